In CT_style, the routine that creates a style reference child also holds the whole theme-or-RGB colour decision, so setting up the node and choosing its colour are tangled in one long body. The colour rule should stand on its own, so that either concern can be read and changed separately. The elements, idx values and colours produced must stay exactly as they are.

CreateRef does two unrelated jobs. It sets up a CT_lnRef as a node, with its idx attribute and its parent, and then, in the same body, it decides how the reference is coloured. That decision is a two-armed if/else with its own rule: a schemeClr_val above zero gives an a:schemeClr child, anything else gives an a:scrgbClr child filled from r, g and b. The rule is the only branching among these lines, and it sits between the idx registration and the step that marks the style as changed, so someone reading for the node setup has to step over it.

I want the colour rule in a small private method, SetRefColor, which takes the new reference, the style values and the draw value. CreateRef then reads as a straight sequence with one call where the branch was. Inside the new method the theme case returns early, so the RGB assignments no longer need an else block around them. The method touches nothing on the CT_style instance, only its arguments, so I make it static; that also tells the reader it cannot affect the style's own node list. I considered giving each kind of colour its own method, but the choice between them is the part worth naming, and two more methods of two and four statements would scatter it again.

Two inputs show that the result holds. With schemeClr_val at 4, the present code creates a:schemeClr and sets its val to whatever ST_SchemeColorVal.GetName(4) returns, leaving scrgbClr unassigned; the new method makes the same two assignments and returns before reaching the RGB part. With schemeClr_val at 0 and r, g, b at 10, 20, 30, the comparison fails in both versions, and a:scrgbClr receives the texts "10", "20" and "30". Zero therefore still means no theme colour, and a negative value would still fall to RGB as well, because the comparison stays strictly greater than zero.

Order matters a little, since creating a colour child probably also registers it under the reference. I keep the call at the same point, after idx has been learned as an attribute and before the style is marked as changed, so the sequence of calls is identical. The signature of CreateRef does not move either, which means the shape code that builds all four references through CreateLnRef and CreateFontRef needs no adjustment. The Japanese comment stating the colour rule moves along with the rule, because it would be misplaced above a bare call.

A test should pin both sides of the boundary: a reference with schemeClr_val 1 gets only a scheme colour, and one with 0 gets only an RGB colour carrying the three component texts. Checking that once through a line reference and once through the font reference is enough to show that both routes still reach the same rule.

@@ -106,6 +106,22 @@
 			return CreateRef(tagName, "minor", drawValue.style.fontRef, drawValue);
 		}
 
+		// 色: テーマ色があれば a:schemeClr、無ければ a:scrgbClr
+		private static void SetRefColor(CT_lnRef objRef, XlsxDrawStyle_Ref styleRef, XlsxDrawValue drawValue)
+		{
+			if (styleRef.schemeClr_val > 0)
+			{
+				objRef.schemeClr = objRef.CreateSchemeClr("a:schemeClr", drawValue);
+				objRef.schemeClr.val.value = ST_SchemeColorVal.GetName(styleRef.schemeClr_val);
+				return;
+			}
+
+			objRef.scrgbClr = objRef.CreateScrgbClr("a:scrgbClr");
+			objRef.scrgbClr.r.value = styleRef.r.ToString();
+			objRef.scrgbClr.g.value = styleRef.g.ToString();
+			objRef.scrgbClr.b.value = styleRef.b.ToString();
+		}
+
 		private CT_lnRef CreateRef(string tagName, string idx, XlsxDrawStyle_Ref styleRef, XlsxDrawValue drawValue)
 		{
 			var objRef = new CT_lnRef();
@@ -118,19 +134,7 @@
 			objRef.idx.value = idx;
 			objRef.LearnAttribute("idx", null, objRef.idx);
 
-			// 色: テーマ色があれば a:schemeClr、無ければ a:scrgbClr
-			if (styleRef.schemeClr_val > 0)
-			{
-				objRef.schemeClr = objRef.CreateSchemeClr("a:schemeClr", drawValue);
-				objRef.schemeClr.val.value = ST_SchemeColorVal.GetName(styleRef.schemeClr_val);
-			}
-			else
-			{
-				objRef.scrgbClr = objRef.CreateScrgbClr("a:scrgbClr");
-				objRef.scrgbClr.r.value = styleRef.r.ToString();
-				objRef.scrgbClr.g.value = styleRef.g.ToString();
-				objRef.scrgbClr.b.value = styleRef.b.ToString();
-			}
+			SetRefColor(objRef, styleRef, drawValue);
 
 			// Marks this style as changed so that the new child is included when the style is
 			// written.
